The column collection of a matrix can swap two columns only after a cast to IPermutable, and it has no direct way to take one column and put it at another position while the others keep their order. Callers should be able to do both straight on the collection. A move with an out-of-range position must be rejected before any column changes place. Existing IPermutable use must keep working.

Swap is an explicit implementation of IPermutable, so it does not appear on ColumnCollection<T> itself. Someone holding the Columns of a band matrix has to write ((IPermutable)m.Columns).Swap(0, 2), which also boxes the struct, for what is one call to SwapColumns on the matrix. Permute, just above it, hands a whole Permutation to PermuteColumns. That suits a full reordering, but it is a lot of ceremony when only one column has to go somewhere else.

Making Swap an ordinary public method solves the first half. A public method with this signature still implements the interface member, so code that goes through IPermutable reaches the same body and gets the same result. I keep the parameter names i and j and leave the body alone. In particular I add no index check there, because SwapColumns already decides what happens with a bad index, and a new check could change the exception that interface callers get today.

For the second half I add Move(oldIndex, newIndex), built on Swap by exchanging neighbours until the column arrives. The alternative is to build a Permutation and pass it to Permute. That would probably touch each column fewer times, but it depends on how a Permutation is constructed and on whether its entries name sources or destinations, and nothing in this code settles that. Neighbour swaps have no such ambiguity. The price is one SwapColumns call per position travelled, which I accept for an operation on a single column and state in the remarks.

Take columns a, b, c, d. Today Move(0, 2) does not compile, and casting and swapping 0 with 2 gives c, b, a, d, which disturbs b and c. With the new method, the swaps 0-1 and 1-2 give b, c, a, d. In the other direction, Move(3, 1) swaps 3-2 and then 2-1, giving a, d, b, c. When both indices are equal the loop never runs and the matrix is untouched. Both indices are checked before the first swap, because otherwise a bad newIndex would surface only after several columns had already shifted. The check takes 0 and ColumnCount as its limits, and I read the upper one as exclusive; that is worth confirming with a test at exactly ColumnCount.

Tests should pin down both directions, equal indices, and a bad index in either position leaving every column where it was. They should also show that a direct Swap and one through IPermutable agree. One limit remains: a matrix type with restricted structure, such as a band matrix, may refuse some column swaps in SwapColumns. If it refuses partway, the earlier steps of a move stay applied. How each matrix type behaves there still has to be checked, so the remarks say it openly instead of promising an all-or-nothing move.

@@ -90,6 +90,26 @@
             return ArrayHelpers.Create<Vector<T>>(Count, i => source.GetColumn(i));
         }
 
+        /// <summary>
+        /// Moves a column to another position. The columns in between shift by one place and keep their order.
+        /// </summary>
+        /// <param name="oldIndex">The index of the column to move.</param>
+        /// <param name="newIndex">The index of the column after the move.</param>
+        /// <remarks>
+        /// <para>The column is exchanged with its neighbor once for every position it travels. If the matrix
+        /// does not allow one of these exchanges, the earlier ones remain in effect.</para>
+        /// </remarks>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Check both indexes first, so a bad index never leaves the columns partly shifted.
+            ArgumentCheck.InRange(oldIndex, 0, matrix.ColumnCount, "oldIndex");
+            ArgumentCheck.InRange(newIndex, 0, matrix.ColumnCount, "newIndex");
+
+            int step = oldIndex < newIndex ? 1 : -1;
+            for (int k = oldIndex; k != newIndex; k += step)
+                Swap(k, k + step);
+        }
+
         #endregion
 
         #region IEnumerable<Vector<T>> Members
@@ -182,7 +202,12 @@
             Matrix<T> tmp = matrix.PermuteColumns(permutation);
         }
 
-        void IPermutable.Swap(int i, int j)
+        /// <summary>
+        /// Swaps two columns of the matrix.
+        /// </summary>
+        /// <param name="i">The index of the first column.</param>
+        /// <param name="j">The index of the second column.</param>
+        public void Swap(int i, int j)
         {
             Matrix<T> tmp = matrix.SwapColumns(i, j);
         }
